When a wait in the shop tests times out, the failure says almost nothing. A pop-up window that never opens is worse: the timeout is ignored, and the test either breaks later on a null or carries on. I want timeouts when opening the shop, switching tabs, waiting for a window, checking the one-card draw's label and using the refill alert to fail at the wait itself. The failure should say what was awaited and what state the game was in. A window that never opens must always fail the test, even where the returned window is unused. Existing checks must stay.

These tests poll because replies from the in-process server land over later frames, so a broken purchase or fetch nearly always shows up first as a wait that runs out. That makes the timeout the most important failure to describe well, and at present it is the least informative one. Most waits here are a bare `Assert.True` around `game.RunUntil`, which can only report that a boolean was false where true was expected.

`Alert` is weaker still. It calls `RunUntil`, throws the result away and returns whatever `FindObjectOfType` gives, and its own comment admits that a timeout returns null and leaves the next use to fail. A caller that goes straight on to `.transform` then dies with a null reference error, which says nothing of which window was missing. A caller that only wants to wait and discards the return value gets no failure from the wait at all.

The cause is the same in both cases: the knowledge of what was awaited exists only in the lambda, and the state at the moment of giving up is never read. So I want one small helper, `WaitFor`, which takes a description of the awaited thing, the condition, and a function that describes what was found. It runs the same `RunUntil` with the same condition, so how long a wait lasts and when it succeeds do not change.

The obvious smaller step is to add a message string as the second argument of each `Assert.True`. I prefer a function for the state because a string argument is built on every call, including the successful ones, and some of these descriptions look up cells and search for windows. With a function that work happens only after a timeout, when the state is worth reading. The helper still ends in `Assert.True`, so a timeout remains an ordinary assertion failure.

Inside `Alert` the useful state is which other windows are open. If a test expects `Shop_BuyTipsButtonManager` and the shop has answered with `Shop_NotEnoughTipsButtonManager`, the second name practically explains the failure. `OpenWindows` therefore checks the five window types these tests deal with and lists those present, or says "none". With the not-enough window up, today's code returns null. The new code fails with "Timed out waiting for a Shop_BuyTipsButtonManager window; found open windows: Shop_NotEnoughTipsButtonManager". `Tab` reports the same list, since a leftover window is a likely reason for a tab click going nowhere.

The one-card draw needs some care, because its condition already allows for `OneDraw` returning null while the list is being rebuilt. The description has to allow for it too, or the message would itself throw and hide the timeout. `DrawState` looks the cell up once and reports either that no one-card draw is listed or the text of its label. Suppose the label already reads "免费时间：48小时后" while the test waits for "免费抽取一次". Today that is a plain true/false failure; afterwards it reads: Timed out waiting for the free one-card draw; found label "免费时间：48小时后".

The refill alert benefits most from seeing both sides. Its waits depend on the server handling a purchase or a pill and on the client learning of it, and a bare timeout cannot tell those apart. `RefillState` gives the count label and the use button, then the server's MP, cash, mana pills and pills used today, then the client's MP and cash.

As an example, say the pill is bought on the server but the client never hears of it. The wait for the use button currently fails with no detail. The new message ends with "uses left "3", use button hidden; server MP 0, cash 80, mana pills 1, used today 0; client MP 0, cash 100". The gap between 80 and 100 points at the reply, where two values of 100 would point at the request or the server.

The alert may also be closed by the time MP is awaited, since the use button has just been clicked. I have not established whether it closes itself, so `RefillState` compares `refill` with null first and says the alert is closed instead of touching its label. The test keeps one `state` function for all its waits. Because it captures the variable `refill`, it follows the later assignment and describes the second alert once that one has been fetched.

`Open` has a restriction of its own: `p` is an `out` parameter there, and C# does not let a lambda capture one. Its description therefore uses only the client's cash, which is enough, because the awaited value is the `cash` argument and is already in the message. I also write `System.Func` and `System.Type` in full. A `using System;` would make the bare `Object` in `Object.FindObjectOfType` ambiguous with `UnityEngine.Object`.

The one change in what passes is deliberate. Any use of `Alert` now requires the window to appear, including a use that discards the result. That is stricter than before, and I think it is what such a call was always meant to check. The comment in `Alert` about the ignored result becomes false, so it has to give way to one that describes the new behaviour.

I see no need for separate tests of these helpers. The tests that call them exercise every successful path, and the values they compare are the same as before: the cash in `Open`, the labels "3" and "0", and 50 MP. What deserves checking by hand is the failing side, by briefly awaiting a wrong label or a window that cannot open, and confirming that the message names both the awaited thing and the state found.

@@ -42,7 +42,8 @@
 			G.Click(game.UnderBar.transform.Find("F_Click_ShangCheng").gameObject);
 			// The wait ends only when the client's cash equals the new value, which proves the
 			// shop's player fetch has arrived.
-			Assert.True(game.RunUntil(() => game.DB.m_PlayerDB.F_getPlayerCash() == cash));
+			WaitFor(game, "the shop's player fetch to bring cash " + cash, () => game.DB.m_PlayerDB.F_getPlayerCash() == cash,
+				() => "client cash " + game.DB.m_PlayerDB.F_getPlayerCash());
 			PanelSteps.Settle(game);	// the list, made anew at each reply about the bag, is then the last one
 			return game;
 		}
@@ -59,7 +60,8 @@
 			G.Click(game.ShopPanel.n_BGPanel.transform.Find("TopBar/" + tab).gameObject);
 			// One frame lets the tab click be handled before the list is polled.
 			game.Frames(1);
-			Assert.True(game.RunUntil(() => Shown<T>(game).Length > 0));
+			WaitFor(game, "the " + tab + " tab to list a " + typeof(T).Name, () => Shown<T>(game).Length > 0,
+				() => "no such cell, open windows: " + OpenWindows());
 			PanelSteps.Settle(game);
 			// The cells are read again after settling, because the list can be rebuilt while
 			// replies arrive.
@@ -69,11 +71,51 @@
 		/// <summary>The one-card draw as the list shows it now (the list makes it anew each time it is told the bag's size).</summary>
 		static LuckyPoke OneDraw(G game) { return Shown<LuckyPoke>(game).FirstOrDefault(d => d.type == LuckyPoke.Type.one); }
 
+		/// <summary>Runs frames until the condition holds; on a timeout, fails with what was awaited and the state found then.</summary>
+		static void WaitFor(G game, string awaited, System.Func<bool> condition, System.Func<string> found)
+		{
+			bool met = game.RunUntil(() => condition());
+			// The state is read only after a timeout, so it shows where the game stopped.
+			Assert.True(met, met ? null : "Timed out waiting for " + awaited + "; found " + found());
+		}
+
+		/// <summary>The type names of the pop-up windows open now, for the message of a wait that timed out.</summary>
+		static string OpenWindows()
+		{
+			System.Type[] windows =
+			{
+				typeof(Shop_BuyTipsButtonManager), typeof(Shop_NotEnoughTipsButtonManager), typeof(Shop_BuySuccessTipsManager),
+				typeof(UseBag), typeof(NotEnoughtPowerAlert)
+			};
+			string[] open = windows.Where(w => Object.FindObjectOfType(w) != null).Select(w => w.Name).ToArray();
+			return open.Length == 0 ? "none" : string.Join(", ", open);
+		}
+
+		/// <summary>The one-card draw's label, or that the list has no such draw, for the message of a wait that timed out.</summary>
+		static string DrawState(G game)
+		{
+			LuckyPoke draw = OneDraw(game);
+			return draw == null ? "no one-card draw listed" : "label \"" + draw.timeLabel.text + "\"";
+		}
+
+		/// <summary>The refill alert, then the player on the server and on the client, for the message of a wait that timed out.</summary>
+		static string RefillState(G game, Player p, NotEnoughtPowerAlert refill)
+		{
+			// Using a pill may close the alert, so its label and button are read only while it exists.
+			string alert = refill == null ? "the alert closed"
+				: "uses left \"" + refill.useCountLabel.text + "\", use button " + (G.Shown(refill.BtnUse) ? "shown" : "hidden");
+			return alert
+				+ "; server MP " + p.Mp + ", cash " + p.Cash
+				+ ", mana pills " + p.Props.GetValueOrDefault(GameWorld.ManaPill) + ", used today " + p.PillsUsedToday
+				+ "; client MP " + game.DB.m_PlayerDB.F_getPlayerMp() + ", cash " + game.DB.m_PlayerDB.F_getPlayerCash();
+		}
+
+		/// <summary>The window of this type once it is open; the test fails here if it never opens.</summary>
 		static T Alert<T>(G game) where T : Object
 		{
-			// The RunUntil result is ignored. On a timeout this returns null, and the caller's
-			// next use fails instead.
-			game.RunUntil(() => Object.FindObjectOfType(typeof(T)) != null);
+			// Another window open in its place (not enough cash, say) is named in the message.
+			WaitFor(game, "a " + typeof(T).Name + " window", () => Object.FindObjectOfType(typeof(T)) != null,
+				() => "open windows: " + OpenWindows());
 			return Object.FindObjectOfType<T>();
 		}
 
@@ -138,7 +180,8 @@
 				Tab<LuckyPoke>(game, "LuckyPoke");
 				// The one-card draw is looked up anew on each poll, since the list rebuilds its
 				// cells.
-				Assert.True(game.RunUntil(() => OneDraw(game) != null && OneDraw(game).timeLabel.text == "免费抽取一次"));
+				WaitFor(game, "the free one-card draw", () => OneDraw(game) != null && OneDraw(game).timeLabel.text == "免费抽取一次",
+					() => DrawState(game));
 				int cards = p.Cards.Count;
 				// The free draw is a direct click with no confirm window.
 				G.Click(OneDraw(game).transform.Find("Button").gameObject);
@@ -146,7 +189,8 @@
 				Assert.NotEqual("", drawn.Lab_cardName.text);
 				G.Click(drawn.transform.Find("Close").gameObject);
 				// After the free draw the label switches to the countdown text.
-				Assert.True(game.RunUntil(() => OneDraw(game) != null && OneDraw(game).timeLabel.text == "免费时间：48小时后"));
+				WaitFor(game, "the countdown after the free draw", () => OneDraw(game) != null && OneDraw(game).timeLabel.text == "免费时间：48小时后",
+					() => DrawState(game));
 				// The free draw leaves cash untouched.
 				Assert.Equal(300, game.DB.m_PlayerDB.F_getPlayerCash());
 
@@ -253,17 +297,19 @@
 				Assert.Equal(0, game.DB.m_PlayerDB.F_getPlayerMp());
 				G.Tagged<AlertMgr>("EventManager").F_ShowAlert(AlertMgr.EM_AlertStyle.Homg_Pro_NotEnoughtPower);
 				NotEnoughtPowerAlert refill = Alert<NotEnoughtPowerAlert>(game);
+				// Reads the variable, so it describes the second alert once that one is assigned.
+				System.Func<string> state = () => RefillState(game, p, refill);
 				// With no pills used today, the count of uses left shows 3.
-				Assert.True(game.RunUntil(() => refill.useCountLabel.text == "3"));
+				WaitFor(game, "3 uses left", () => refill.useCountLabel.text == "3", state);
 				// Use stays hidden until a pill is owned.
 				Assert.False(G.Shown(refill.BtnUse));
 				G.Click(refill.BtnBuy);
-				Assert.True(game.RunUntil(() => G.Shown(refill.BtnUse)));
+				WaitFor(game, "the use button after buying a pill", () => G.Shown(refill.BtnUse), state);
 				// 100 − 20 = 80, the mana pill's price.
 				Assert.Equal(80, game.DB.m_PlayerDB.F_getPlayerCash());
 				G.Click(refill.BtnUse);
 				// One pill raises MP from 0 to 50.
-				Assert.True(game.RunUntil(() => game.DB.m_PlayerDB.F_getPlayerMp() == 50));
+				WaitFor(game, "client MP 50 after using a pill", () => game.DB.m_PlayerDB.F_getPlayerMp() == 50, state);
 				// The pill is used up and counts once toward today's limit.
 				Assert.Equal(new[] { 50, 0, 1 }, new[] { p.Mp, p.Props.GetValueOrDefault(GameWorld.ManaPill), p.PillsUsedToday });
 
@@ -271,10 +317,10 @@
 				p.PillsUsedToday = GameWorld.PillsPerDay;
 				G.Tagged<AlertMgr>("EventManager").F_ShowAlert(AlertMgr.EM_AlertStyle.Homg_Pro_NotEnoughtPower);
 				refill = Alert<NotEnoughtPowerAlert>(game);
-				Assert.True(game.RunUntil(() => refill.useCountLabel.text == "0"));
+				WaitFor(game, "0 uses left at the daily limit", () => refill.useCountLabel.text == "0", state);
 				// Buying is still allowed at the limit; only using the pill is refused.
 				G.Click(refill.BtnBuy);
-				Assert.True(game.RunUntil(() => G.Shown(refill.BtnUse)));
+				WaitFor(game, "the use button after buying at the daily limit", () => G.Shown(refill.BtnUse), state);
 				G.Click(refill.BtnUse);
 				game.Frames(1);
 				Assert.Equal("大仙，今天你已经使用太多丹药，请明天再试。", G.TipText());
